The crane and equipment utilization reports only list one row per equipment and log type. To judge a whole run, or compare two simulation files, the user has to average dozens of rows by hand. The summary grid should show the average share of each log type over all equipment, separately for each file, or as one combined set when merging is checked. Equipment without any time in a log type counts as zero there, and each row says how many equipment it covers. These averages must not linger beside a deadlock report. The existing chart and detail rows stay as they are.

Both utilization methods finish the same way: if the result list is empty they return, otherwise Dgrid_Chart is bound to rslst. Those rows are at equipment level, a percentage per equipment, log type and file. Nothing at that point reduces them to a figure for the whole fleet, so the question "how idle were the cranes in this file compared with that one" is left to the user. The form has a second grid, Dgrid_Summary, and that is the natural home for the answer.

I want to derive the averages from rslst after it is final, not from the raw logs. That list already holds the percentages the detail grid shows, so the summary cannot disagree with the rows beside it, and clipping and rounding rules are not repeated. Both methods carry the same RatioModel rows at that point, so one private helper serves both. Reusing RatioModel for the summary rows keeps the column meaning the same in both grids.

The averaging needs some care. Apart from IDLE and NORMAL for cranes and WORK and IDLE for equipment, which always get a row, a row exists only for a log type that was recorded for that equipment, so a plain mean over the rows of any other type would ignore equipment that spent no time in it. I divide by the number of distinct equipment in the group instead. Take crane C1 with IDLE 25 and NORMAL 75, and crane C2 with IDLE 50, NORMAL 40 and a third type at 10. Today the user gets those five rows in Dgrid_Chart and no average. With the helper the summary gets IDLE 37.5, NORMAL 57.5 and the third type 5, which add up to 100. A plain mean would report 10 for the third type and a total of 105.

Merging affects the grouping. Without it, Filename separates the simulation files and is the right key. With checkEdit_Merge checked, each merged row carries the joined names of the files that contributed to it, so one crane may read "A_B" while another reads "A". Grouping by that text would split the fleet by accident. If C1 has IDLE 40 under "A_B" and C2 has IDLE 20 under "A", I want a single IDLE row of 30 over two cranes, not two rows of one crane each. So in merge mode every row goes into one group labelled MERGED.

The Name column of a summary row reads AVERAGE with the equipment count in brackets, for example AVERAGE(2). The count matters when files are compared, because an average over two cranes says less than one over twenty. Within each file I order the rows by log type, so two files line up regardless of which type happened to come first in the logs. Percentages are rounded to two decimals.

Filling Dgrid_Summary creates a new obligation for ShowAgvDeadlock, which starts straight on its own result list. Utilization averages left over from an earlier report would sit next to deadlock counts. I clear the summary there, but only when its source is a list of RatioModel, so that anything else placed in that grid keeps its present treatment. The clearing comes first, so it also happens when the deadlock report ends up with no rows.

On an empty utilization result the early return still comes before the helper, so no summary is bound. Whether an old one is gone by then depends on Dgrid_Summary being reset earlier in each method, which is probably so and worth confirming. The other report types of the form should also be checked for the same leftover, and so should the summary grid's columns if they are fixed in the designer. The entry points keep their names and signatures, so the chart type switch that calls ShowEQPUtil is unaffected.

A test should pin down the two-crane case above, including the type that only one crane has, since that is where a plain mean would slip in. It should also cover two files without merging, giving separate sets of rows, and the merged case with uneven file coverage, giving one set. Finally, showing deadlocks after a utilization report should leave the summary empty while Dgrid_Chart rows for utilization remain as they are today.

@@ -6,6 +6,8 @@
  * each equipment and file, and turned into percentages of the window as stacked bars. When
  * checkEdit_Merge is checked, those percentages are averaged across files per equipment and log
  * type. Each method sets the axis titles, then calls DateTimeScaleChange before binding the grid.
+ * The utilization reports also fill Dgrid_Summary with the average percentage of each log type
+ * over all equipment, per file or as one set when checkEdit_Merge is checked.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -27,6 +29,12 @@
     {
         public void ShowAgvDeadlock()
         {
+            // Averages left by a utilization report do not belong next to deadlock counts. Any
+            // other summary source is left alone.
+            if (Dgrid_Summary.DataSource is List<RatioModel>)
+            {
+                Dgrid_Summary.DataSource = null;
+            }
             List<AGVDeadLockViewModel> rslst = new List<AGVDeadLockViewModel>();
             // One bar series is built for every distinct file and bay pair, even a pair with no
             // records. For example, 2 files and 3 bays give 6 series, and empty ones are still
@@ -269,6 +277,27 @@
                 return;
 
             Dgrid_Chart.DataSource = rslst;
+            ShowUtilSummary(rslst);
+        }
+
+        // Binds Dgrid_Summary to the average percentage of each log type over all equipment.
+        private void ShowUtilSummary(List<RatioModel> rslst)
+        {
+            List<RatioModel> summary = new List<RatioModel>();
+            // Merged rows carry the joined names of the files they came from, and these can differ
+            // between equipment. They are therefore put in one group instead of grouped by name.
+            foreach (var fileRows in rslst.GroupBy(x => checkEdit_Merge.Checked ? "MERGED" : x.Filename))
+            {
+                int eqpCount = fileRows.Select(x => x.Name).Distinct().Count();
+                foreach (var typeRows in fileRows.GroupBy(x => x.LogType).OrderBy(x => x.Key))
+                {
+                    // Equipment without a row for this log type spent no time in it, so the sum is
+                    // divided by all equipment. For example, 10 on one of 2 cranes gives 5.
+                    double percent = Math.Round(typeRows.Sum(x => x.Percent) / eqpCount, 2);
+                    summary.Add(new RatioModel(fileRows.Key, "AVERAGE(" + eqpCount + ")", percent, typeRows.Key));
+                }
+            }
+            Dgrid_Summary.DataSource = summary;
         }
 
         public void ShowEQPUtil()
@@ -441,6 +470,8 @@
                 return;
 
             Dgrid_Chart.DataSource = rslst;
+            // WORK is averaged as the derived percentage held in rslst.
+            ShowUtilSummary(rslst);
         }
     }
 }
